The app tests mostly check only which page is on top. They never pin down how deep the navigation stack is, except once near the end of the back-button test. They never check that pressing back on the first page closes the app, or that leaving the second page keeps it open. The fallback test claims a second turn is needed but never shows that the video is missing after the first one. The two ad unit ids are also retyped as literals. The tests should cover these back-button and loading cases and name the units once, so a regression in either cannot slip through.

The test class drives MainActivity through a small set of moves: launching with a chosen screen and a chosen set of ad units that have no fill, turning the main loop so the fake ad network answers, tapping the single button on the shown page, and pressing back. After these moves most tests assert only one thing, the type of `Shown`. That shows where the user is. It does not show how the app got there or what lies underneath.

The gaps follow from that. `BackLeavesMyPage3ThenClosesTheApp` is the only test that looks at `Shown.Navigation.NavigationStack.Count`, and it does so once, with the value 2. It runs a long chain: forward, back, forward again, back twice, and then a show after finishing. If back ever closed the app from MyPage3 as well as popping it, the chain would still reach `Assert.True(_activity.IsFinishing)` at the end. The comment there says the first press pops MyPage3 and the second finishes the activity, but nothing checks the state between the two presses. I want `_activity.IsFinishing` to be false and the stack to hold one page right after the first press, next to that comment. I also want the comment to say that the first press does not finish.

Two back-button cases are missing entirely. The first is pressing back on the very first screen, before anything has loaded; by the reasoning in the existing comment, nothing can be popped at the root, so the activity should finish. The second is a short test that goes to MyPage3 and comes straight back. In that test the stack should go from 2 to 1, RewardReadyPage should be on top, and the activity should not be finishing. A separate launch test should check that RewardReadyPage is alone on the stack and that the activity is not finishing. A failure in that test then points at startup, not at navigation.

In `FailedLoadsBringTheFallbackVideo` the comment explains why two turns are needed: the fallback load is requested while the first turn is delivering the failures, so it is queued behind that turn. The test then turns twice, taps and expects MyPage3. If the fallback started arriving in one turn, or took three, only the three-turn case would fail. I want to state the timing the comment describes: `IsRewardedVideoLoaded()` is false after the first turn and true after the second. I deliberately do not tap after the first turn. In `TapShowsMyPage3OnlyOnceAVideoIsReady`, a tap made before any video is ready leaves the page in place. That tap may well ask for another load, and with every unit unfilled, another failure could push the fallback to a later turn. Querying whether a video is loaded should not have that side effect, so the extra asserts are safe.

`TapShowsMyPage3OnlyOnceAVideoIsReady` can also be sharpened. It taps before the first turn and checks that RewardReadyPage is still shown, then turns and taps again. I add asserts that no video is loaded before the first tap and that one is loaded after the turn. This ties the refusal to navigate to the missing video rather than to some other condition. I also check the stack depth after each tap: 1 after the refused tap, 2 after MyPage3 is pushed. If the refused tap ever pushed a page and popped it again, or pushed a second RewardReadyPage, the depth catches it where the page type alone would not.

Reading the stack depth through `Shown.Navigation.NavigationStack.Count` in half a dozen places is noisy. I add a private static `StackDepth` property next to `Shown`, built the same way, and point the existing count assert in the back test at it. The behaviour of that assert is unchanged: it still expects 2 at the same moment.

The ad unit ids are the other repetition. `"YOUR_REWARDED_AD_UNIT_ID"` appears in the first test and again in the fallback test, beside the other id. The first test's comment calls it the page's own unit, so I give it a constant named for that role, `PageUnit`. The other id I do not name by role; I only group both ids into a read-only array, `EveryRewardedUnit`, because that is how the fallback test uses them. The string values stay exactly as they are. The array passes directly to `Launch`, whose last parameter is `params string[]`, so the call binds the same way the inline `new[] { ... }` did. The first test's `Launch(adUnitsWithoutFill: PageUnit)` binds a single string to the params array exactly as the literal did.

I considered extending `BannerHeightFollowsTheScreen` with more screen sizes near where the height steps from 32 to 50 to 90. The three rows give 400, 640 and 1200 density-independent pixels. They do not tell me where the thresholds sit, and guessing boundary rows would mean inventing expectations the app may not share. I leave that Theory alone. I also do not add a case where only the other unit lacks fill. None of the present tests shows whether the page's own load alone brings a video in one turn, so I cannot state a trustworthy expectation for it.

The class stays a single class on purpose. The comment above it says the tests run one at a time, each with a fresh ad network and a fresh process. The new tests follow the same pattern: every one calls `Launch` first, which resets `CrossMTAdmob.Current`, so none depends on another's order.

Here is one example. In the fallback test today, after `Launch` with both units unfilled and a single `MainLoop.Turn()`, nothing is asserted; the test moves straight to the second turn. With the new lines, that moment asserts `IsRewardedVideoLoaded()` is false. After the second turn it asserts true, and the existing tap still expects MyPage3.

A second example is the back test right after its first press. Today the next statement is the second press, so the state in between goes unchecked. With the new lines, the test asserts that `IsFinishing` is false and `StackDepth` is 1 between the two presses. The second press must then still make `IsFinishing` true, as before.

Nothing is loosened. Every existing assertion keeps its expected value and its position relative to the moves around it. The header comment changes to mention the stack depth and the back button, because the class now checks both.

@@ -1,7 +1,8 @@
 /*
- * Launches MainActivity, then checks which page is shown, whether a rewarded video is loaded and
- * how tall the banner is. Ad loads are answered only when a test calls MainLoop.Turn, so each test
- * chooses how many turns pass before it taps or presses back.
+ * Launches MainActivity, then checks which page is shown, how deep the navigation stack is,
+ * whether a rewarded video is loaded, how tall the banner is and whether back closes the app.
+ * Ad loads are answered only when a test calls MainLoop.Turn, so each test chooses how many
+ * turns pass before it taps or presses back.
  */
 using System.Linq;
 using Android.App;
@@ -19,7 +20,15 @@
 {
     private MainActivity _activity;
 
+    // The rewarded unit that RewardReadyPage loads by itself.
+    private const string PageUnit = "YOUR_REWARDED_AD_UNIT_ID";
+
+    // Every rewarded unit the app asks for; with none of them filled, only the fallback video remains.
+    private static readonly string[] EveryRewardedUnit = { "ca-app-pub-0000000000000000/0000000000", PageUnit };
+
     private static Page Shown => ((NavigationPage)Application.Current.MainPage).CurrentPage;
+
+    private static int StackDepth => Shown.Navigation.NavigationStack.Count;
 
     /// <summary>
     /// A fresh MTAdmob is set before launching so the app's event handlers attach to it; when no
@@ -41,7 +50,7 @@
     public void LaunchShowsRewardReadyPageAndPreloadsAVideo()
     {
         // The page's own unit has no fill, so only App's preload can bring a video in one turn.
-        Launch(adUnitsWithoutFill: "YOUR_REWARDED_AD_UNIT_ID");
+        Launch(adUnitsWithoutFill: PageUnit);
         Assert.IsType<RewardReadyPage>(Shown);
         // Nothing is loaded yet, because the network answers loads only when the main loop turns.
         Assert.False(CrossMTAdmob.Current.IsRewardedVideoLoaded());
@@ -64,23 +73,59 @@
     public void TapShowsMyPage3OnlyOnceAVideoIsReady()
     {
         Launch();
+        Assert.False(CrossMTAdmob.Current.IsRewardedVideoLoaded());
         Tap();
         Assert.IsType<RewardReadyPage>(Shown);
+        Assert.Equal(1, StackDepth);
         MainLoop.Turn();
+        Assert.True(CrossMTAdmob.Current.IsRewardedVideoLoaded());
+        Tap();
+        Assert.IsType<MyPage3>(Shown);
+        Assert.Equal(2, StackDepth);
+    }
+
+    [Fact]
+    public void FailedLoadsBringTheFallbackVideo()
+    {
+        Launch(adUnitsWithoutFill: EveryRewardedUnit);
+        // A second turn is needed because a load requested while the first turn delivers the
+        // failures is queued after that turn began.
+        MainLoop.Turn();
+        Assert.False(CrossMTAdmob.Current.IsRewardedVideoLoaded());
+        MainLoop.Turn();
+        Assert.True(CrossMTAdmob.Current.IsRewardedVideoLoaded());
         Tap();
         Assert.IsType<MyPage3>(Shown);
     }
 
     [Fact]
-    public void FailedLoadsBringTheFallbackVideo()
+    public void LaunchStartsWithRewardReadyPageAloneOnTheStack()
     {
-        Launch(adUnitsWithoutFill: new[] { "ca-app-pub-0000000000000000/0000000000", "YOUR_REWARDED_AD_UNIT_ID" });
-        // A second turn is needed because a load requested while the first turn delivers the
-        // failures is queued after that turn began.
-        MainLoop.Turn();
+        Launch();
+        Assert.IsType<RewardReadyPage>(Assert.Single(Shown.Navigation.NavigationStack));
+        Assert.False(_activity.IsFinishing);
+    }
+
+    [Fact]
+    public void BackAtLaunchClosesTheApp()
+    {
+        // Nothing can be popped at the root, so the very first press finishes the activity.
+        Launch();
+        _activity.OnBackPressed();
+        Assert.True(_activity.IsFinishing);
+    }
+
+    [Fact]
+    public void BackFromMyPage3ReturnsToRewardReadyPageWithoutClosing()
+    {
+        Launch();
         MainLoop.Turn();
         Tap();
-        Assert.IsType<MyPage3>(Shown);
+        Assert.Equal(2, StackDepth);
+        _activity.OnBackPressed();
+        Assert.IsType<RewardReadyPage>(Shown);
+        Assert.Equal(1, StackDepth);
+        Assert.False(_activity.IsFinishing);
     }
 
     [Fact]
@@ -94,10 +139,12 @@
         MainLoop.Turn();
         Tap();
         // RewardReadyPage is at the root, with MyPage3 on top.
-        Assert.Equal(2, Shown.Navigation.NavigationStack.Count);
+        Assert.Equal(2, StackDepth);
         _activity.OnBackPressed();
-        // The first press pops MyPage3; the second finds nothing to pop at the root, so the
-        // activity finishes.
+        // The first press pops MyPage3 without finishing the activity; the second finds nothing
+        // to pop at the root, so the activity finishes.
+        Assert.False(_activity.IsFinishing);
+        Assert.Equal(1, StackDepth);
         _activity.OnBackPressed();
         Assert.True(_activity.IsFinishing);
         MainLoop.Turn();
